The report menu's selection handler repeats the same two steps for each of the fifteen reports: show a panel, then call a loader. Every new report means another hand-written case, and a title could easily be paired with the wrong panel or loader without anyone noticing. The title-to-report pairing should live in one readable table, and picking a title should behave exactly as it does today.

Today the ItemSelected handler reads the selected Item and switches on its Title. There are fifteen string cases, and each one does the same thing: it sets one named panel's IsVisible to true and calls one parameterless Listar method on the view model. Only the panel and the method differ between cases. The structure is all repetition. The one piece of real information, which title goes with which panel and which loader, is spread across roughly sixty lines. That is where a copy-paste mistake would hide, such as "Listagem de convênios nao pagos" showing SALAS_NAO_PAGOS. That mistake would stay invisible in a table just as it is in the switch, but in a table it is far easier to spot.

I'll build a Dictionary keyed by the display title once in the constructor, just after ItemsSource is assigned and before the handler is attached. Each value is a named tuple of the panel (a VisualElement) and an Action that calls the view model. The handler then does one lookup and runs the same two steps for whichever entry matches. I'm choosing lambdas such as () => viewModel.ListarMovimentoDeCaixa() over bare method groups. I can't be sure the Listar methods return void, and a lambda with an expression body converts to Action either way, discarding any returned value just as the switch statements do now. A switch with shared local helper calls would still need fifteen case blocks, so it doesn't remove the repetition. Building the table inside the handler would rebuild it on every tap, including the null-selection tap that clearing SelectedItem triggers.

Behaviour should stay identical. Dictionary<string, …> with the default comparer uses ordinal, case-sensitive comparison, which matches how a C# switch on strings compares. Accents and case still have to match exactly. An unknown title finds no entry and falls through to clearing the selection, the same as having no matching case. The edge that needs care is a null Title. The switch simply matches no case for null, but TryGetValue with a null key throws ArgumentNullException, so I guard on Title != null before the lookup. The panels are probably all VisualElement subclasses, since they expose IsVisible and DEBIT_CONV also takes a DataSource. That still has to be confirmed against the XAML, and it is the one thing the compiler will settle.

Here are two examples. Selecting "Vencimentos de convênios" currently reaches the last case, which makes DEBIT_CONV visible and calls ListarVencimentoConvenio. Under the table it finds the entry (DEBIT_CONV, ListarVencimentoConvenio) and does the same. Selecting an item titled "movimento de caixa" in lower case currently matches nothing and only resets the selection. It still misses the lookup and only resets.

Besides the table and the lookup, the file needs a using for System.Collections.Generic. The comment above the old switch talks about a matching case, so it needs updating to describe an entry in the table. A test should select each of the fifteen titles and assert that exactly the expected panel becomes visible and the expected loader runs. It should also cover a null title and an unknown title, checking that neither throws and that both leave SelectedItem null.

@@ -8,6 +8,7 @@
 using quabeTro.ViewModels.Relatorios;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +40,27 @@
             // panel reads from that object rather than from a binding.
             DEBIT_CONV.DataSource = viewModel.LISTA_DEBCONVEN;
             ReportListView.ItemsSource = viewModel.RELATORIOS;
+
+            // Each report title, exactly as shown in the list, maps to the panel it reveals and
+            // the view model call that loads its data.
+            var relatorios = new Dictionary<string, (VisualElement Painel, Action Carregar)>
+            {
+                { "Movimento de caixa", (MOVIMENTO_CAIXA, () => viewModel.ListarMovimentoDeCaixa()) },
+                { "Faturamento por operador", (FAT_OPERADOR, () => viewModel.ListarFaturamentoPorOperador()) },
+                { "Serviços vendidos", (SERVICOS_VENDIDOS, () => viewModel.ListarServicosVendidos()) },
+                { "Faturamento por tabelas", (FAT_TABELAS, () => viewModel.ListarFaturamentoPorTabela()) },
+                { "Lista de eventos", (LISTA_RPS, () => viewModel.ListarEvento()) },
+                { "Faturamento por cartão", (FAT_CARTAO, () => viewModel.ListarFaturamentoPorCartao()) },
+                { "Faturamento por convênio", (FAT_CONVENIO, () => viewModel.ListarFaturamentoPorConvenio()) },
+                { "Listagem de ocorrências", (OCORRENCIAS, () => viewModel.ListarOcorrencia()) },
+                { "Lista de carros por eventos", (CARROS_EVENTOS, () => viewModel.ListarCarroEvento()) },
+                { "Listagem de pagamentos mensalistas", (PAGTOS_MENSALISTA, () => viewModel.ListarPagamentoMensalistas()) },
+                { "Listagem de pagamentos avulsos", (PAGTOS_SALA, () => viewModel.ListarPagamentoSala()) },
+                { "Listagem de pagamentos de convênio", (PAGTOS_CONVENIO, () => viewModel.ListarPagamentoConvenio()) },
+                { "Listagem mensalistas nao pagos", (MENSAL_NAO_PAGOS, () => viewModel.ListarMensalistaNaoPago()) },
+                { "Listagem de convênios nao pagos", (SALAS_NAO_PAGOS, () => viewModel.ListarConvenioNaoPago()) },
+                { "Vencimentos de convênios", (DEBIT_CONV, () => viewModel.ListarVencimentoConvenio()) },
+            };
             ReportListView.ItemSelected += (sender, args) =>
             {
                 // A selection that is not an Item, or a cleared selection, yields null, and the
@@ -50,69 +72,12 @@
 
                 // Matching is by exact display text, including accents and case. For example,
                 // "Vencimentos de convênios" shows DEBIT_CONV and calls ListarVencimentoConvenio.
-                // A title with no matching case only resets the selection.
-                switch (relatorioSelecionado.Title)
+                // A title with no entry in relatorios, or no title at all, only resets the selection.
+                if (relatorioSelecionado.Title != null &&
+                    relatorios.TryGetValue(relatorioSelecionado.Title, out var relatorio))
                 {
-                    case "Movimento de caixa":
-                        MOVIMENTO_CAIXA.IsVisible = true;
-                        viewModel.ListarMovimentoDeCaixa();
-                        break;
-                    case "Faturamento por operador":
-                        FAT_OPERADOR.IsVisible = true;
-                        viewModel.ListarFaturamentoPorOperador();
-                        break;
-                    case "Serviços vendidos":
-                        SERVICOS_VENDIDOS.IsVisible = true;
-                        viewModel.ListarServicosVendidos();
-                        break;
-                    case "Faturamento por tabelas":
-                        FAT_TABELAS.IsVisible = true;
-                        viewModel.ListarFaturamentoPorTabela();
-                        break;
-                    case "Lista de eventos":
-                        LISTA_RPS.IsVisible = true;
-                        viewModel.ListarEvento();
-                        break;
-                    case "Faturamento por cartão":
-                        FAT_CARTAO.IsVisible = true;
-                        viewModel.ListarFaturamentoPorCartao();
-                        break;
-                    case "Faturamento por convênio":
-                        FAT_CONVENIO.IsVisible = true;
-                        viewModel.ListarFaturamentoPorConvenio();
-                        break;
-                    case "Listagem de ocorrências":
-                        OCORRENCIAS.IsVisible = true;
-                        viewModel.ListarOcorrencia();
-                        break;
-                    case "Lista de carros por eventos":
-                        CARROS_EVENTOS.IsVisible = true;
-                        viewModel.ListarCarroEvento();
-                        break;
-                    case "Listagem de pagamentos mensalistas":
-                        PAGTOS_MENSALISTA.IsVisible = true;
-                        viewModel.ListarPagamentoMensalistas();
-                        break;
-                    case "Listagem de pagamentos avulsos":
-                        PAGTOS_SALA.IsVisible = true;
-                        viewModel.ListarPagamentoSala();
-                        break;
-                    case "Listagem de pagamentos de convênio":
-                        PAGTOS_CONVENIO.IsVisible = true;
-                        viewModel.ListarPagamentoConvenio();
-                        break;
-                    case "Listagem mensalistas nao pagos":
-                        MENSAL_NAO_PAGOS.IsVisible = true;
-                        viewModel.ListarMensalistaNaoPago();
-                        break;
-                    case "Listagem de convênios nao pagos":
-                        SALAS_NAO_PAGOS.IsVisible = true;
-                        viewModel.ListarConvenioNaoPago();
-                        break;
-                    case "Vencimentos de convênios":
-                        DEBIT_CONV.IsVisible = true;
-                        viewModel.ListarVencimentoConvenio();
-                        break;
+                    relatorio.Painel.IsVisible = true;
+                    relatorio.Carregar();
                 }
 
                 // Setting the selection to null fires ItemSelected again with no item, which the
